When a non-internal user adds a weight group and the save does not take the async branch, a notification is written for staff. When the same user changes an existing group on that path, nothing is written, and the update gets no event log entry either, so the change goes unannounced.

Write a notification for those updates too, and say in it which weight group was changed. Internal users should still trigger none. The notification for a new group must keep its present wording and content. Async saves and the "AJU" and "CWT" functions should behave as they do today.

In `confirmProceed`, the default path of the non-async branch splits on `IsWeightGroupNoEditable`. When the flag is false, the code calls `insert` and then, if `sessionContext.IsInternal` is false, builds an `McsIrRwcNotificationDto` and hands it to `_mcsIrRwcNotificationDao`. When the flag is true, the code calls `update` and only copies `SessionNbr` and `TransectionId` back into `webContext`. The notification is therefore tied to one of two sibling outcomes.

That matters because the update is the quieter of the two. According to the method summary, only the functions "AJU" and "CWT" get an event log entry, so a default-path update gets neither an event log entry nor a notification. A changed gross weight is probably at least as interesting to whoever reads these rows as a new group is, because it alters something they may already have looked at.

The smallest change would be to copy the `McsIrRwcNotificationDto` block into the update side. I don't want that. The block sets ten properties, and nine of them would be identical in both copies, so a later correction to one copy could easily miss the other. I prefer to move the block into a private method, `notifyWeightGroupChange`, which takes the session context and the notification text. The text is the only thing that really differs between the two cases.

The check on `IsInternal` moves into that method as well. Both callers need the same rule, and if it stays at the call sites, one of them can forget it. With the check inside, an internal session returns before any DTO is created, which gives the same outcome as the present `if` around the insert block.

For the text, the insert side keeps "New Weight Group Added." exactly, since someone may filter or search on it. The update side needs more than a fixed sentence. A reader who learns only that some group in the fleet changed still has to hunt for it, so I build the text from `wgtGrpDto.WgtGroupNbr`. The same `wgtGrpDto` has just been passed to `update`, so the number in the message comes from the object that was saved. `Module` stays "WEIGHT_GROUP" for both kinds, so any reader that selects on it will pick up the new rows without a change.

Take a non-internal session that updates group 3 on the non-async path with a function other than "AJU" or "CWT". Under the present lines, `update` runs, the two numbers are copied back, and no notification row is written. Under the new lines, `update` runs, one row with the text "Weight Group 3 Updated." is inserted for the session's account, fleet and supplement, and then the numbers are copied back. If the same session adds a group instead, it gets one row reading "New Weight Group Added." both before and after the change. An internal session gets no row in either case.

I deliberately leave the async branch alone. It does not announce new groups today, so announcing only updates there would create the opposite imbalance, and announcing both would be a separate decision about async sessions. The comment above that branch claims it matches the other one except for how updates are looked up, which already skips over the notification. Since the difference between the branches now covers updates as well, I extend the comment to say that no notification is written there. "AJU" and "CWT" also stay as they are, because they already have their event log entry.

The order of calls deserves a thought. On the insert side the notification is written after the command service returns and before `webContext` receives the new numbers, and I keep that order. I use the same order for the update, so the two sides read alike and a failed `update` that throws never produces a message claiming success. The cost is that an exception from the notification DAO now also reaches the user on an update, as it already does on an insert. Swallowing it on one side only would be hard to justify.

Each confirmed update writes its own row, so two saves of group 3 give two messages, even if the second save changes no value. Comparing old and new weights to suppress such a row would need another query and a definition of what counts as a change, which is too much for this purpose. `confirmProceed` is also called from the controller's edit and view functions, so updates saved from there follow the same rule. I think that is right, because the message is about the save and not about the page it came from.

A test should pin down the four combinations of insert or update with internal or non-internal on the non-async path: exactly one DAO call for each non-internal case, and none for the internal ones. For the update it should check that the text contains the group number, and for the insert that the text and the other fields are unchanged. A further case with an async session and a function other than "RWC" should confirm that neither an insert nor an update writes a row.

@@ -6,7 +6,8 @@
  * page's load step reads positional fields from an encrypted "id" query value. confirmProceed
  * turns the model into DTOs, picks insert, insertForAmendWgtGrpWgt or update from the session's
  * function code and async flag, then copies the session and transaction numbers back into
- * webContext and may write a notification or an event log.
+ * webContext. It may also write an event log, or a notification that a non-internal session
+ * added or updated a group.
  */
 using GenServiceLayer.Standard.Service.ICommand;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -230,7 +231,9 @@
         /// <summary>
         /// Works out the gross weight, then the CA weight when that setting is on, builds the DTOs
         /// and comments, and saves them. Each save path copies the session and transaction numbers
-        /// back to webContext. Functions "AJU" and "CWT" also get an event log entry.
+        /// back to webContext. Functions "AJU" and "CWT" also get an event log entry. For any other
+        /// function, a save outside the async branch writes a notification when a non-internal
+        /// session adds or updates a group.
         /// </summary>
         private void confirmProceed(WeightGroupVM mdlWgtGroup)
         {
@@ -288,6 +291,7 @@
             // This branch applies to async sessions unless the function is "RWC". It matches the
             // other branch except that, on the default path, an update runs only if the weight
             // group is first found for the posted number; when it is not found, nothing is saved.
+            // It also writes no notification, neither for a new group nor for an updated one.
             if (sessionContext.IsAync && !StringUtil.equalsIgnoreCase(sessionContext.IrpFunction, "RWC"))
             {
                 if (StringUtil.equalsIgnoreCase(sessionContext.IrpFunction, "CWT"))
@@ -349,29 +353,15 @@
                     if (IsWeightGroupNoEditable)
                     {
                         _iWeightGroupCommandService.update(wgtGrpDto, weights, supplementDto, sessionContext, sessionContext.IPAddress, commentDtoVOList);
+                        // The text names the group, so the reader knows which one was changed.
+                        notifyWeightGroupChange(sessionContext, "Weight Group " + wgtGrpDto.WgtGroupNbr + " Updated.");
                         webContext.SessionNbr = sessionContext.SessionNbr;
                         webContext.TransectionId = sessionContext.TransectionId;
                     }
                     else
                     {
                         _iWeightGroupCommandService.insert(wgtGrpDto, weights, supplementDto, sessionContext, sessionContext.IPAddress, commentDtoVOList);
-                        // A notification row is written only when a non-internal session inserts a
-                        // new group on the non-async path.
-                        if (!sessionContext.IsInternal)
-                        {
-                            McsIrRwcNotificationDto dtoMCSIRRWCNotification = new McsIrRwcNotificationDto();
-                            dtoMCSIRRWCNotification.AccountNbr = sessionContext.AccountNumber;
-                            dtoMCSIRRWCNotification.CreateTs = DateTime.Now;
-                            dtoMCSIRRWCNotification.CreateUserid = sessionContext.UserId;
-                            dtoMCSIRRWCNotification.FlExpCcyy = sessionContext.FleetExpCcYy;
-                            dtoMCSIRRWCNotification.FlExpMm = sessionContext.FleetExpMm;
-                            dtoMCSIRRWCNotification.FlNbr = sessionContext.FleetNumber;
-                            dtoMCSIRRWCNotification.Module = "WEIGHT_GROUP";
-                            dtoMCSIRRWCNotification.SupNbr = sessionContext.SupplementNbr;
-                            dtoMCSIRRWCNotification.WorkstationId = sessionContext.WorkstationId;
-                            dtoMCSIRRWCNotification.NotificationTxt = "New Weight Group Added.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(dtoMCSIRRWCNotification);
-                        }
+                        notifyWeightGroupChange(sessionContext, "New Weight Group Added.");
                         webContext.SessionNbr = sessionContext.SessionNbr;
                         webContext.TransectionId = sessionContext.TransectionId;
 
@@ -419,6 +409,31 @@
             logger.debug("Exiting in WgtGroup.confirmProceed()");
         }
 
+        /// <summary>
+        /// Writes one notification row with the given text for the session's fleet and supplement.
+        /// Internal sessions are skipped, so only changes made by other users are announced.
+        /// </summary>
+        private void notifyWeightGroupChange(SessionContext sessionContext, string notificationTxt)
+        {
+            if (sessionContext.IsInternal)
+            {
+                return;
+            }
+
+            McsIrRwcNotificationDto dtoMCSIRRWCNotification = new McsIrRwcNotificationDto();
+            dtoMCSIRRWCNotification.AccountNbr = sessionContext.AccountNumber;
+            dtoMCSIRRWCNotification.CreateTs = DateTime.Now;
+            dtoMCSIRRWCNotification.CreateUserid = sessionContext.UserId;
+            dtoMCSIRRWCNotification.FlExpCcyy = sessionContext.FleetExpCcYy;
+            dtoMCSIRRWCNotification.FlExpMm = sessionContext.FleetExpMm;
+            dtoMCSIRRWCNotification.FlNbr = sessionContext.FleetNumber;
+            dtoMCSIRRWCNotification.Module = "WEIGHT_GROUP";
+            dtoMCSIRRWCNotification.SupNbr = sessionContext.SupplementNbr;
+            dtoMCSIRRWCNotification.WorkstationId = sessionContext.WorkstationId;
+            dtoMCSIRRWCNotification.NotificationTxt = notificationTxt;
+            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(dtoMCSIRRWCNotification);
+        }
+
         #endregion
 
     }
